The telemetry tests leave much of the upload queue's behaviour unchecked. They never show what happens to a failed attempt once the server answers normally again: whether it is kept, sent first, and sent only once. They do not check that an attempt still failing at shutdown survives to the next run. They do not check that a stop reply leaves later attempts queued in the file. They do not check how the time field is written. The retry test also keeps its own stepping loop. Cover these cases so the queue's behaviour is pinned down.

The telemetry part of these tests drives the queue in two ways. One test plays the game through the Play and Host helpers. The rest build a TelemetryManager directly with Manager() and step the engine with Engine.Frame(Host.FrameTime). Between them they check four things: attempts are uploaded one at a time in order, a stop reply ends uploading and is saved as call="False", only 64 attempts are kept in the file, and the retry gap after an HTTP 500 grows by 1.5 each time. That leaves most of the failure path open. The retry test stops as soon as it has four request times. It never lets the server recover. So nothing shows that the failed attempt is still at the front of the queue, that it is sent once the server recovers, or that later attempts queue behind it instead of jumping ahead.

Persistence has the same gap. The 64-attempt test saves a queue that has never been sent and reloads it. Nothing checks an attempt that has already failed when the engine shuts down. Nothing checks a queue that has been fully sent. The second case matters: a queue that is not emptied after a successful upload would resend everything on every run, and no test would notice. The stop reply is only covered through the full game, with one attempt left in the file. It is never shown that several attempts behind the stop stay in order, or that attempts added in a later, silent run join them.

The retry test's loop is also the only stepping code for the direct-manager tests, and it is tied to that test. It compares Time.time against an absolute 200, which only works because Engine.Reset has just run. I want the same stepping in several new tests, some of which continue after an Engine.Shutdown and a second Manager() without a reset. There, game time does not start from zero. So I am lifting the stepping into three small helpers next to Manager(). RunUntil steps until a condition holds or a number of seconds has passed since the call, and returns whether it held. RunFor steps for a fixed time. UploadTimes records the game time of each new request after the call. All three take their limit relative to the time at the call, so an engine that has already run does not shorten the window.

UploadTimes counts uploads relative to server.Uploads.Count at the call. It adds every new request it sees after a frame, with a while rather than an if, so two requests landing in one frame are both recorded. The retry test's own loop checked server.Uploads.Count > times.Count once per frame. For a fresh server and a fresh engine the two behave the same: with a limit of 200 from time 0, the window ends exactly where the old one did.

I considered leaving the retry test's loop alone and copying it into each new test. But the copies would each need their own start time and baseline count, which is exactly what the helpers hold. Driving everything through the full game instead, as the Play-based test does, would pull in level timings. The direct tests exist to avoid those, since the outcomes and times they check come straight from the SessionData they add.

With the helper in place, the retry test waits for five requests instead of four. It asserts that it got them, instead of failing later with an index error. It also asserts that every request carries "level1", because a failed attempt must stay at the front. The gaps it checks are 15, 22.5 and 33.75 today. The fifth request adds 50.625, which is 33.75 × 1.5 and exact in a float. The total from the first request is 15 + 22.5 + 33.75 + 50.625 = 121.875 seconds, well inside the 200-second limit.

The first new recovery test makes the first two requests fail. It then adds level2 and level3 and switches the server back to 200. The next retry is due 22.5 seconds after the second failure, so a 60-second window is enough for that retry and the two queued attempts. The expected sequence of levels is level1, level1, level1, level2, level3. After that, 45 more seconds must bring no further request. The file written at shutdown must then be empty and still say call="True". A failure is not a stop reply, so the flag must not change.

The second test sends one attempt at time 7.25 into a failing server and shuts down after the first request. The file must hold that one attempt with call="True". A second Manager() against a recovered server must send it within 20 seconds. That window covers a prompt send and also a 15-second delay, in case the retry timer carries over. Both requests must carry the same level, the same "7250" and the same date. The 64-attempt test's comment says the date is the time the attempt was added, so a reloaded attempt must not take a new one.

For the time field, the only example today is 0.5 sent as "500", so the field is milliseconds. A theory with 0.25, 3.0 and 10.75 pins it. It uses values that are exact in binary, so 0.25 gives "250" and 10.75 gives "10750" without any question of rounding. It also checks that Mine is sent as "3", which the queue test already shows.

For the stop reply at the manager level, I set statusCode to "1" before anything is sent and queue three attempts. Exactly one request, for level0, must arrive, with nothing more in 45 seconds. The file must then say call="False" and hold two attempts. A second run adds level3, must send nothing in 45 seconds, and at its own shutdown the file must hold three attempts and still say "False". This matches the game-level test, where the one attempt after the stop is left in the file.

The 64-attempt test gains a check on its last upload: level63 has time 63.5, so its time field is "63500". It then shuts down again and checks that the file is now empty with call="True". It starts a third manager, runs it for 30 seconds, and checks that the count stays at 64, so nothing is sent twice.

The game-level test gets two small additions. Both of its first uploads must carry the version "af1", which so far is only checked on a direct upload. The third upload must have outcome "1". It comes from the same pause-and-restart steps that gave the second upload its "1".

None of the existing checks are loosened. The header comment gains a sentence about the stepping helpers counting from the call. The Dispose clean-up and the Server() set-up stay as they are. Every new test that talks to the server goes through Server(), so the proxy and the files directory are undone afterwards.

@@ -4,7 +4,10 @@
  * TelemetryServer, cameras shrunk for an ad, the purchase popup, and music and sound settings. The
  * GameCenter lists and PlayerPrefs are static and outlive a test, so the constructor clears the
  * lists. Server() sets the web proxy and files directory, and Dispose undoes both. Telemetry tests
- * call Server() before starting the game so that every upload reaches the test server.
+ * call Server() before starting the game so that every upload reaches the test server. Those that
+ * drive a TelemetryManager directly step the engine with RunUntil, RunFor and UploadTimes, which
+ * count game time from the moment they are called, so an engine that has run before does not
+ * shorten their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,40 @@
 		// The component only exists once Build has run, so the closure captures it for the return.
 		Engine.Build(() => manager = new GameObject("TelemetryManager").AddComponent<TelemetryManager>());
 		return manager;
+	}
+
+	/// <summary>Steps the engine a frame at a time until the condition holds or the given seconds
+	/// of game time have passed since the call, returning whether it held.</summary>
+	static bool RunUntil(Func<bool> condition, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!condition())
+		{
+			if (Time.time >= end) return false;
+			Engine.Frame(Host.FrameTime);
+		}
+		return true;
+	}
+
+	/// <summary>Steps the engine for the given seconds of game time.</summary>
+	static void RunFor(float seconds)
+	{
+		RunUntil(() => false, seconds);
+	}
+
+	/// <summary>The game time at which each request after the call reaches the server, stopping
+	/// after count of them or once the given seconds of game time have passed.</summary>
+	static List<float> UploadTimes(TelemetryServer server, int count, float seconds)
+	{
+		List<float> times = new List<float>();
+		int before = server.Uploads.Count;
+		float end = Time.time + seconds;
+		while (times.Count < count && Time.time < end)
+		{
+			Engine.Frame(Host.FrameTime);
+			while (server.Uploads.Count - before > times.Count) times.Add(Time.time);
+		}
+		return times;
 	}
 
 	[Fact]
@@ -148,6 +185,23 @@
 		Assert.Equal(error, Play.Output.Any(line => line.StartsWith("error:")));
 	}
 
+	[Theory]
+	[InlineData(0.25f, "250")]
+	[InlineData(3.0f, "3000")]
+	[InlineData(10.75f, "10750")]
+	public void TheTimeFieldIsTheAttemptTimeInMilliseconds(float time, string field)
+	{
+		using (TelemetryServer server = Server())
+		{
+			Engine.Reset();
+			Manager().Add(new SessionData("level1", time, SessionData.Outcome.Mine));
+			Assert.True(RunUntil(() => server.Uploads.Count == 1, 5));
+			// The times are exact in binary, so the field shows no rounding.
+			Assert.Equal(field, server.Uploads[0]["t"]);
+			Assert.Equal("3", server.Uploads[0]["o"]);
+		}
+	}
+
 	[Fact]
 	public void LevelAttemptsAreUploadedOneAtATimeUntilTheServerSaysStopWhichIsKept()
 	{
@@ -168,6 +222,8 @@
 			// its outcome field.
 			Assert.Equal(new[] { "6", "1" }, server.Uploads.Select(u => u["o"]));
 			Assert.Equal("services1", server.Uploads[0]["l"]);
+			// Both carry the version field, as a directly queued attempt does.
+			Assert.All(server.Uploads, u => Assert.Equal("af1", u["v"]));
 			// From now on the server's reply tells the game to stop, so of the next two attempts
 			// only the first is uploaded.
 			server.statusCode = "1";
@@ -179,6 +235,9 @@
 				host.Tap("RestartButton");
 			}
 			Assert.True(Play.Until(host, () => server.Uploads.Count == 3, 45));
+			// The attempt that drew the stop reply was a restart from the pause screen, like the
+			// second one.
+			Assert.Equal("1", server.Uploads[2]["o"]);
 			// Waiting 45 more seconds shows that no further upload follows the stop reply.
 			host.Wait(45);
 			Assert.Equal(3, server.Uploads.Count);
@@ -192,6 +251,36 @@
 			// A new run reads that flag from the file and sends nothing.
 			Rerun("telemetry").Wait(45);
 			Assert.Equal(3, server.Uploads.Count);
+		}
+	}
+
+	[Fact]
+	public void AStopReplyLeavesTheRestOfTheQueueInTheFileAndLaterAttemptsJoinIt()
+	{
+		using (TelemetryServer server = Server())
+		{
+			// The very first reply tells the game to stop.
+			server.statusCode = "1";
+			Engine.Reset();
+			TelemetryManager manager = Manager();
+			for (int i = 0; i < 3; i++) manager.Add(new SessionData("level" + i, i + 1, SessionData.Outcome.Mine));
+			Assert.True(RunUntil(() => server.Uploads.Count == 1, 5));
+			RunFor(45);
+			Assert.Equal("level0", Assert.Single(server.Uploads)["l"]);
+			Engine.Shutdown();
+			XmlDocument saved = new XmlDocument();
+			saved.Load(TelemetryFile);
+			Assert.Equal("False", saved.DocumentElement.GetAttribute("call"));
+			Assert.Equal(2, saved.DocumentElement.ChildNodes.Count);
+			// The next run reads the flag, sends nothing, and keeps its own attempt behind the two
+			// unsent ones.
+			Manager().Add(new SessionData("level3", 4, SessionData.Outcome.Mine));
+			RunFor(45);
+			Assert.Single(server.Uploads);
+			Engine.Shutdown();
+			saved.Load(TelemetryFile);
+			Assert.Equal("False", saved.DocumentElement.GetAttribute("call"));
+			Assert.Equal(3, saved.DocumentElement.ChildNodes.Count);
 		}
 	}
 
@@ -218,6 +307,17 @@
 			// The date field is the time the attempt was added, so it must lie in the last few
 			// minutes.
 			Assert.InRange(DateTimeOffset.Parse(uploads[0]["d"]), DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow);
+			// The last kept attempt carries its own time, 63.5, as "63500".
+			Assert.Equal("63500", uploads[63]["t"]);
+			// Once everything is sent the saved queue is empty and still allows calls, so a further
+			// run has nothing to send again.
+			Engine.Shutdown();
+			saved.Load(TelemetryFile);
+			Assert.Equal("True", saved.DocumentElement.GetAttribute("call"));
+			Assert.Equal(0, saved.DocumentElement.ChildNodes.Count);
+			Manager();
+			RunFor(30);
+			Assert.Equal(64, server.Uploads.Count);
 		}
 	}
 
@@ -230,17 +330,69 @@
 			server.httpStatus = 500;
 			Engine.Reset();
 			Manager().Add(new SessionData("level1", 1, SessionData.Outcome.Sucess));
-			List<float> times = new List<float>();
-			// The loop stops after four attempts, or at 200 seconds of game time if the retries
-			// never come.
-			while (times.Count < 4 && Time.time < 200)
-			{
-				Engine.Frame(Host.FrameTime);
-				if (server.Uploads.Count > times.Count) times.Add(Time.time);
-			}
-			// Each gap is 1.5 times the one before: 15, then 22.5, then 33.75, each within 0.05 s.
-			float[] expected = { 15, 22.5f, 33.75f };
-			for (int i = 0; i < 3; i++) Assert.InRange(times[i + 1] - times[i], expected[i] - 0.05f, expected[i] + 0.05f);
+			// Five requests are awaited, or 200 seconds of game time if the retries never come.
+			List<float> times = UploadTimes(server, 5, 200);
+			Assert.Equal(5, times.Count);
+			// Every request carries the same attempt, since a failed one stays at the front.
+			Assert.All(server.Uploads, u => Assert.Equal("level1", u["l"]));
+			// Each gap is 1.5 times the one before: 15, then 22.5, then 33.75, then 50.625, each
+			// within 0.05 s.
+			float[] expected = { 15, 22.5f, 33.75f, 50.625f };
+			for (int i = 0; i < 4; i++) Assert.InRange(times[i + 1] - times[i], expected[i] - 0.05f, expected[i] + 0.05f);
+		}
+	}
+
+	[Fact]
+	public void AFailedAttemptStaysAtTheFrontAndIsSentOnceTheServerRecovers()
+	{
+		using (TelemetryServer server = Server())
+		{
+			server.httpStatus = 500;
+			Engine.Reset();
+			TelemetryManager manager = Manager();
+			manager.Add(new SessionData("level1", 1, SessionData.Outcome.Sucess));
+			Assert.Equal(2, UploadTimes(server, 2, 30).Count);
+			// Attempts added while the first keeps failing wait behind it.
+			manager.Add(new SessionData("level2", 2, SessionData.Outcome.Mine));
+			manager.Add(new SessionData("level3", 3, SessionData.Outcome.Mine));
+			server.httpStatus = 200;
+			// The next retry is due 22.5 s after the second failure, so 60 s covers it and the two
+			// attempts behind it.
+			Assert.True(RunUntil(() => server.Uploads.Count == 5, 60));
+			Assert.Equal(new[] { "level1", "level1", "level1", "level2", "level3" }, server.Uploads.Select(u => u["l"]));
+			// Nothing that succeeded is sent again.
+			RunFor(45);
+			Assert.Equal(5, server.Uploads.Count);
+			Engine.Shutdown();
+			XmlDocument saved = new XmlDocument();
+			saved.Load(TelemetryFile);
+			// Failures are not a stop reply, so the flag still allows calls.
+			Assert.Equal("True", saved.DocumentElement.GetAttribute("call"));
+			Assert.Equal(0, saved.DocumentElement.ChildNodes.Count);
+		}
+	}
+
+	[Fact]
+	public void AnAttemptStillFailingAtShutdownIsSavedAndTheNextRunSendsIt()
+	{
+		using (TelemetryServer server = Server())
+		{
+			server.httpStatus = 500;
+			Engine.Reset();
+			Manager().Add(new SessionData("level7", 7.25f, SessionData.Outcome.Mine));
+			Assert.True(RunUntil(() => server.Uploads.Count == 1, 5));
+			Engine.Shutdown();
+			XmlDocument saved = new XmlDocument();
+			saved.Load(TelemetryFile);
+			Assert.Equal("True", saved.DocumentElement.GetAttribute("call"));
+			Assert.Equal(1, saved.DocumentElement.ChildNodes.Count);
+			server.httpStatus = 200;
+			Manager();
+			// 20 s allows for a prompt send as well as a first retry delay of 15 s.
+			Assert.True(RunUntil(() => server.Uploads.Count == 2, 20));
+			// Both requests carry the same attempt, with the date it was first added.
+			Assert.Equal(new[] { "level7", "7250", "3" }, new[] { server.Uploads[1]["l"], server.Uploads[1]["t"], server.Uploads[1]["o"] });
+			Assert.Equal(server.Uploads[0]["d"], server.Uploads[1]["d"]);
 		}
 	}
 
